A rule stores the sheets, ranges and widgets it covers and the groups or roles it applies to, but it cannot say whether a particular item or a particular group or role falls under it. Callers have to compare the stored fields themselves, and must remember that a rule on a whole sheet also reaches what lies on that sheet, and that a group may include its subgroups. Please let a rule answer both questions directly, so that every caller gets the same answer. Stored rules, copying and existing comparisons must stay as they are.

The rule class describes itself as holding the widgets and other areas it covers and the groups or roles it applies to. What it offers around that data is reading, writing, copying and comparing whole rules. None of these answers the question an access rule exists for: does this rule concern this range, and does it concern this group? The data is all there in the scope and assignee objects, but the interpretation is left to whoever holds the rule.

That interpretation is less obvious than it looks, because the fields of a scope change meaning with its type. For a Sheet scope, Value holds the sheet. For Range and Widget scopes, Value holds the item and Sheet holds the sheet that contains it. Code that compares Type, Sheet and Value one to one is right for two ranges and wrong as soon as a whole sheet is involved. I want that convention applied in one place, next to the class that defines it.

Take a rule with one scope of type Sheet and Value "Budget", whose Sheet was never set and so is null. I ask about a Range named "Total" on the sheet "Budget". Today there is nothing to call, and a caller who compares the three properties gets "Sheet" against "Range", null against "Budget" and "Budget" against "Total", so every comparison fails. With the new behaviour the target resolves to the sheet name "Budget", which equals the scope's Value, and the answer is true.

I pass the target as a RestrictedRuleScope rather than as three strings. The type, sheet and value convention already lives in that class, and a caller asking about a sheet fills it in exactly as a stored Sheet scope would be. Three loose strings would invite the very mistake I want to prevent, since the caller would have to know which one carries the sheet. The panel code already works with scope objects, and it marks a scope as selected through either the scope's own key or its sheet's key, which is probably the same whole-sheet idea.

So the scope gets a small GetSheetName method that hides the difference between Value and Sheet, and a Covers method built on it. A Sheet scope compares its Value with the target's sheet name. Any other scope requires the same Type, Sheet and Value. The reverse direction stays false on purpose: a Range scope on "Budget" does not cover the sheet "Budget", because a permission on one range says nothing about the rest of the sheet.

I deliberately keep ranges as plain values. A Range scope with the value "A1:B5" does not cover a target with the value "A1", even though the cell lies inside the area. Deciding that needs knowledge of addresses and named ranges that this data class does not have, and a half-correct geometric check would be worse than a clear exact one. The summary on the scope method says that ranges are not examined for overlap, so nobody expects it.

An empty sheet name needs a guard. If a target has no sheet set and a Sheet scope happens to have an empty Value, a bare comparison of two empty strings would report a match. An area that names no sheet should not fall under a rule that names none either, so the Sheet branch answers false whenever the target's sheet name is null or empty. Names are compared exactly, including case. If callers get names with different casing from the workbook they have to normalise them first, and that still has to be checked on their side.

For assignees the basic rule is the same Type and the same Id. GroupDescend adds the only complication. It is documented as meaningful only for TYPE_GROUP, and its name probably means that the rule also reaches the groups below the named one. The assignee has only a Type, an Id, an Alias and that flag, so it cannot walk a hierarchy by itself. I therefore let the caller hand in the ids of the groups above the one being asked about, and leave that argument optional.

As an example, take a Group assignee with Id "12" and GroupDescend true. Asked about group "40" with the parent ids "3" and "12", the Type matches, the Id does not, the flag is set and "12" is among the parents, so the answer is true. With GroupDescend false the same question gives false. Without parent ids it is also false, since nothing ties "40" to "12". A Role never takes this path, even if its flag happens to be true, because the type is checked first. An assignee with no Id matches nobody.

On the rule itself the two questions stay separate: Covers goes through Scopes and AppliesTo goes through Assignees, and each returns true at the first entry that matches. A rule with an empty list answers false, which I prefer to reading an empty list as everyone or everything. Neither looks at Disabled. A caller may want to know what a disabled rule would reach, for example to display it, and combining the flag with the answer takes one extra condition. The summaries state this.

Compatibility is simple because these are only additional methods. Copy still returns the rule with the entries it adds to the new lists, and no property gains or loses a default. The caller code that copies with the same identifier, or adds the assignees of one rule to another, keeps working as it does. The opening comment should mention the new questions, and the comment on GroupDescend should say what the flag now decides, since serialization and comparison are no longer its only uses here.

Tests should pin down the whole-sheet case for a range and for a widget, the same item name on another sheet giving false, a Range scope not covering its sheet, and the empty sheet name. For assignees they should cover a direct match, a Role and a Group sharing one id without matching each other, and a parent id with the flag on and off. A disabled rule that still answers true for its own scope is worth a case too, because that choice is the easiest one to reverse by accident.

@@ -3,7 +3,9 @@
  * widgets it covers, and the groups or roles it applies to. FromXml fills an instance from a rule
  * element, and ToXml appends a new RestrictedRule element under a given parent, using the same
  * element and attribute names that FromXml reads. Copy duplicates a rule, and EqualsRule compares
- * two rules field by field, matching scopes and assignees by list position.
+ * two rules field by field, matching scopes and assignees by list position. Covers tells whether
+ * a given sheet, range or widget falls under the rule, and AppliesTo whether a given group or role
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,39 @@
         }
 
         /// <summary>
+        /// True if at least one scope covers the target, which is filled in like a stored scope.
+        /// Disabled is not looked at, and a rule without scopes covers nothing.
+        /// </summary>
+        public bool Covers(RestrictedRuleScope target)
+        {
+            foreach (RestrictedRuleScope scope in this.Scopes)
+            {
+                if (scope.Covers(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if at least one assignee stands for the given group or role. For a group,
+        /// parentGroupIds holds the ids of all groups above it; without them only a direct match
+        /// counts. Disabled is not looked at, and a rule without assignees applies to nobody.
+        /// </summary>
+        public bool AppliesTo(String type, String id, ICollection<String> parentGroupIds = null)
+        {
+            foreach (RestrictedRuleAssignee assignee in this.Assignees)
+            {
+                if (assignee.AppliesTo(type, id, parentGroupIds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uuid is not compared, so a copy made with a new identifier still equals its source. Only
         /// the flag chosen by ControlType is checked: two show rules with different Editable values
         /// are equal.
@@ -340,7 +375,8 @@
     }
     /// <summary>
     /// One covered area. For a Sheet scope, Value holds the sheet; for Range and Widget scopes,
-    /// Value holds the item and Sheet holds the sheet that contains it.
+    /// Value holds the item and Sheet holds the sheet that contains it. A Sheet scope also covers
+    /// every range and widget on its sheet.
     /// </summary>
     public class RestrictedRuleScope
     {
@@ -365,6 +401,28 @@
             get;
             set;
         } = false;
+
+        /// <summary>
+        /// The sheet this scope names or lies on, whichever property holds it.
+        /// </summary>
+        public String GetSheetName()
+        {
+            return RestrictedRule.TYPE_SHEET.Equals(this.Type) ? this.Value : this.Sheet;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, and ranges are not examined for overlap. A target without a
+        /// sheet name is never covered by a Sheet scope.
+        /// </summary>
+        public bool Covers(RestrictedRuleScope target)
+        {
+            if (RestrictedRule.TYPE_SHEET.Equals(this.Type))
+            {
+                String sheetName = target.GetSheetName();
+                return !String.IsNullOrEmpty(sheetName) && sheetName == this.Value;
+            }
+            return this.Type == target.Type && this.Sheet == target.Sheet && this.Value == target.Value;
+        }
 
     }
     /// <summary>
@@ -393,13 +451,31 @@
         } = null;
 
         /// <summary>
-        /// Meaningful only for TYPE_GROUP assignees, the only type for which it is serialized.
+        /// Meaningful only for TYPE_GROUP assignees, the only type for which it is serialized. When
+        /// set, AppliesTo also accepts groups that have this one among their parents.
         /// </summary>
         public bool GroupDescend
         {
             get;
             set;
         } = false;
+
+        /// <summary>
+        /// An assignee without an Id matches nobody. parentGroupIds may be null.
+        /// </summary>
+        public bool AppliesTo(String type, String id, ICollection<String> parentGroupIds)
+        {
+            if (this.Type != type || String.IsNullOrEmpty(this.Id))
+            {
+                return false;
+            }
+            if (this.Id == id)
+            {
+                return true;
+            }
+            return RestrictedRule.TYPE_GROUP.Equals(this.Type) && this.GroupDescend
+                && parentGroupIds != null && parentGroupIds.Contains(this.Id);
+        }
 
     }
 }
